A TrajectoryHandler that already holds a trajectory of one dimension cannot be reused for the other. Populating it with 3D points after one-dimensional ones, or the reverse, reports success, yet the next Advance throws. Populating with an empty trajectory is also harmful: the call throws, but the points still waiting are already gone. A successful populate should fully replace whatever was stored, whichever dimension it had. An empty trajectory should still be refused with the same exception, but leave the handler exactly as it was, so a controller can carry on with the trajectory it had.

Both PopulateTrajectory overloads are documented as overwriting the existing trajectory, but they only do that within one dimension. Each one calls ClearTrajectory and then creates its own queue. ClearTrajectory calls Clear on whichever queues exist and leaves the references in place, so the queue of the other dimension survives as an empty but non-null object. The comments in both overloads admit the consequence: the handler ends up with two non-null queues and Advance throws. The overload has returned true by then, so the failure shows up later and away from its cause.

The one-dimensional constructor shows the same weakness from another side. It sets trajectory3D to null after populating, with a comment explaining that the overload will not do it. That protects a freshly built handler only. Anyone who calls PopulateTrajectory directly gets no such help, and that is the normal route in this program: the controllers create the handler with the parameterless constructor, and the displacement ones populate it afterwards. Each seems to stay with one dimension, so this is probably a latent trap more than something they hit today.

The natural place for the cure is ClearTrajectory. If it sets both queue references to null, no mode is active after a clear, and the overload that called it then establishes exactly one. I prefer this to having each overload null the opposite queue, because that would spread the rule over two places that must stay symmetrical. Making Advance guess which queue is the live one would be worse, since two non-null queues carry no information about which was set last. With the rule in ClearTrajectory, the constructor's extra assignment and its comment have no purpose and can go.

Dropping the references makes the order of work inside the overloads matter. Today the clear comes first and the check for an empty trajectory comes after it, so a refused call has already destroyed the stored points. If I kept that order, a refused call would leave a new, empty queue as the active mode, possibly in a dimension for which no point was ever stored. So I read the incoming points into a local queue, throw if it is empty, and only then clear and assign. The exception type and its text stay the same.

Take a handler populated with 3D points A, B and C. A is current, B and C wait in trajectory3D. Now it is populated with one-dimensional points p0, p1 and p2. Under the present lines trajectory3D is emptied but stays non-null, trajectory holds p1 and p2, and the next Advance throws as the comment says. Under the new lines trajectory3D is null, trajectory holds p1 and p2, and p0 is the current point, so there is a single mode again.

Take the same A, B and C, followed by an empty 3D sequence. At present B and C are cleared, trajectoryEmpty becomes true, and then "Empty trajectory." is thrown. With the new order the same exception is thrown, but B and C are still queued and trajectoryEmpty is still false. This is a visible difference for anyone who catches the exception: the handler continues along the old path where it used to hold its last point. I think that is the right reading of a refused call.

Filling the local queue through the Queue constructor also means the input is enumerated once, where Any followed by foreach starts it twice. For a lazily generated trajectory that is slightly safer. A null argument still ends in an ArgumentNullException, now before any stored state is touched. The previous-point fields need no reset in ClearTrajectory, because each overload assigns its own from Dequeue as soon as its queue is in place.

Tests should pin down the switch in both directions, checking that Stay gives the first new point and Advance the second. They should also cover an empty sequence of the same dimension and of the other one against a partly used trajectory, asserting that the exception is thrown and the next Advance still returns the next old point. A single-point trajectory deserves a case too: its queue is empty straight after populating, yet trajectoryEmpty is false, as it is now.

@@ -44,10 +44,6 @@
             this.trajectory = new Queue<TrajectoryPoint>();
             PopulateTrajectory(trajectory);
             this.trajectoryEmpty = false;
-
-            // The one-dimensional PopulateTrajectory leaves trajectory3D as it was, so it is
-            // cleared here to keep the one-dimensional mode.
-            this.trajectory3D = null;
         }
 
         /// <summary>
@@ -70,23 +66,18 @@
         /// <returns>Returns success of operation.</returns>
         public bool PopulateTrajectory(IEnumerable<TrajectoryPoint> trajectory)
         {
-            // Overwrites any stored points. If the handler was already in 3D mode, trajectory3D
-            // stays non-null and Advance will then throw.
+            // The new points are read and checked first, so an empty trajectory is refused
+            // without touching the stored one.
+            Queue<TrajectoryPoint> newTrajectory = new Queue<TrajectoryPoint>(trajectory);
+
+            if (!newTrajectory.Any())
+            {
+                throw new Exception("Empty trajectory.");
+            }
+
+            // Overwrites any stored trajectory and switches to one-dimensional mode.
             this.ClearTrajectory();
-
-            this.trajectory = new Queue<TrajectoryPoint>();
-
-            if (trajectory.Any())
-            {
-                foreach (TrajectoryPoint point in trajectory)
-                {
-                    this.trajectory.Enqueue(point);
-                }
-            }
-            else
-            {
-                throw new Exception("Empty trajectory.");
-            }
+            this.trajectory = newTrajectory;
 
             // The first point becomes the current point at once, so a trajectory with a single
             // point leaves the queue empty. Stay returns this point before any call to Advance.
@@ -104,23 +95,18 @@
         /// <returns>Returns success of operation.</returns>
         public bool PopulateTrajectory(IEnumerable<TrajectoryPoint3D> trajectory3D)
         {
-            // Overwrites any stored points. If the handler was already in one-dimensional mode,
-            // trajectory stays non-null and Advance will then throw.
+            // The new points are read and checked first, so an empty trajectory is refused
+            // without touching the stored one.
+            Queue<TrajectoryPoint3D> newTrajectory3D = new Queue<TrajectoryPoint3D>(trajectory3D);
+
+            if (!newTrajectory3D.Any())
+            {
+                throw new Exception("Empty trajectory.");
+            }
+
+            // Overwrites any stored trajectory and switches to three-dimensional mode.
             this.ClearTrajectory();
-
-            this.trajectory3D = new Queue<TrajectoryPoint3D>();
-            
-            if (trajectory3D.Any())
-            {
-                foreach (TrajectoryPoint3D point in trajectory3D)
-                {
-                    this.trajectory3D.Enqueue(point);
-                }
-            }
-            else
-            {
-                throw new Exception("Empty trajectory.");
-            }
+            this.trajectory3D = newTrajectory3D;
 
             // The first point becomes the current point at once, so Stay returns it before any
             // call to Advance.
@@ -192,16 +178,10 @@
         /// </summary>
         private void ClearTrajectory()
         {
-            if (this.trajectory != null)
-            {
-                this.trajectory.Clear();
-            }
-            if (this.trajectory3D != null)
-            {
-                this.trajectory3D.Clear();
-            }
-            // The queues are emptied but stay non-null, so HasTrajectory remains true after a
-            // clear.
+            // Both queues are dropped, so no mode is active until the caller sets the queue of
+            // the dimension it populates.
+            this.trajectory = null;
+            this.trajectory3D = null;
             trajectoryEmpty = true;
         }
 
